Timers in the client's timer table just disappear when they run out. Code that wants something to happen at that moment has to keep checking the table itself, and a recurring timer has to be put back by hand. Temporary PvP protection suffers most: a slot's protection flag stays set until someone clears it. Callers should be able to attach an action to a timer, make it repeat, cancel it, and protect a slot for a set number of ticks. Counts written straight into the table must keep behaving as they do today.

UpdateTimers is the only thing that moves the timer table here, and it does so through DecrementTimers. That method reads every key in timers, subtracts one, pushes keys at or below zero into expired and puts the others into remaining. It then removes the first group and writes the second group back. It returns nothing, so the knowledge of which timers have just finished is thrown away when the method ends.

The effect is easiest to see with the example in the present comment. With a at 3 and b at 1, one tick leaves a at 2 and b gone. Whoever stored b can only find out by looking for its absence, and absence also means "never started" or "removed by someone else". Those three cases need to be told apart, and the table alone cannot do it.

PvP protection shows why this matters. The return statement of CanAttack lets the mutual PvP case through only when pvpProtected is false for the target's slot. That flag is a plain bool with no notion of time. The projectile code calls CanAttack with the owner's pvpStatus and playerNum, so a flag that someone forgets to clear keeps deciding hits for as long as it stays set.

One option is a second array of remaining protection ticks, with CanAttack consulting both. I decide against it because it would add a separate countdown beside the one that already exists, and the next temporary effect would need yet another. It is better for a timer to carry what should happen when it ends. Protection then becomes a small user of that ability, and CanAttack keeps reading the same flag.

The counts have to stay in timers. It is a public static Hashtable, so other code probably writes to it directly, and changing its value type to some timer object would break that. I therefore keep the extra information beside it, in timerPlans, under the same key: the action to run and the period for a repeat. A key with no plan goes down the old path and is simply removed at zero.

For the same reason the arithmetic keeps going through Boo.Lang.Runtime.RuntimeServices. The table accepts anything that supports subtracting an int and being compared with 0, so a float count of 2.5 works today and becomes 1.5. Casting to int would be tidier, but it would narrow what the table accepts. StartTimer and StartRepeatingTimer take an int, which gives new callers a checked route without taking the loose one away.

I keep one property of the present method deliberately. It does all its subtractions and comparisons before it touches the table, so a value that cannot be subtracted throws with every count still as it was. A single loop that lowers and stores each key in turn would leave half the table ticked. The new version copies the keys into an array, works out lowered and spent in a first loop, and applies them in a second.

With those arrays, the same example gives the same result: a is stored as 2 and b is removed. If b was started with StartRepeatingTimer and a period of 4, the same tick stores 4 for b and adds it to the finished list. A value already at 0 or below is still dropped on the next tick when it has no plan, because the test remains less than or equal to zero.

Actions must not run inside the second loop. An action is likely to start or cancel timers, and it should find the table settled, with every count from this tick in place. So DecrementTimers returns the finished timers, and RunFinishedTimers works through them afterwards. An action that starts a timer of 2 ticks gets two full later calls, since nothing started there is counted in the current tick.

Two timers can finish together, and the first action may cancel or restart the second. To honour that, a one-shot plan stays in timerPlans until its turn comes, and RunFinishedTimers checks that the stored plan is still the one that finished. A cancelled or replaced plan is skipped. The plan is removed just before its action runs, so an action that starts its own key again is not undone afterwards.

A throwing action needs care too. By then the one-shot counts are already out of the table, so letting the exception escape would lose every later action in that tick. I log it with UnityEngine.Debug.LogException and go on to the next one. Errors from bad counts are different: they still leave UpdateTimers as exceptions, because they arise in DecrementTimers.

Since anyone can remove a key from timers directly, a plan can be left without a count. ForgetMissingTimers drops such plans at the start of each tick, so direct removal acts as a cancel and the action never runs. Writing a new number for a key that still has a plan only changes the count. The consequence for protection is that wiping the whole table also loses the pending end of a protection; whether any code does that still has to be checked. An action that itself calls UpdateTimers would upset the pending ones, so the summary rules it out.

ProtectSlot(4, 3) sets the flag for slot 4 and clears it during the third UpdateTimers call. A second call for that slot restarts the count. If the flag is already true with no timed protection behind it, the method leaves it alone, because somebody set it without an end and a short protection should not strip it. Reading the flag first also means a slot outside the array throws before any timer exists, and a count below 1 throws before the flag is set.

Tests should pin the old behaviour first: counts of 3 and 1 written directly become 2 and gone, and a value that cannot be subtracted leaves the other counts alone. Then an action should run exactly once on the expected tick, a period of 2 should fire on the second and fourth calls, and one action should be able to cancel another finishing in the same tick. For protection, I want CanAttack with both statuses at 2 and a target that is open to attack only through mutual PvP to be false until the last tick and true after it, and a flag set directly to survive ProtectSlot.

@@ -2,9 +2,11 @@
  * Keeps the multiplayer client's state in static arrays of 99 slots each, indexed by player
  * number, plus a table of countdown timers, so every ClientMP instance shares one copy. CanAttack
  * decides whether a target may be hit, using the target's flags, both sides' PvP status and the
- * per-slot protection array. UpdateTimers ticks the timer table: each call lowers every timer by
- * one and drops any that reach zero. SignalHandler and SpawnNPC pass their work on to the cached
- * network handler and to a helper, and hold no state of their own.
+ * per-slot protection array, which ProtectSlot can set for a limited number of ticks. UpdateTimers
+ * ticks the timer table: each call lowers every timer by one, drops or restarts any that reach
+ * zero, and then runs the actions that were attached to those timers when they were started.
+ * SignalHandler and SpawnNPC pass their work on to the cached network handler and to a helper, and
+ * hold no state of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
     public static long[] playerLongsA = new long[99];
     /// <summary>
     /// CanAttack reads this at target.playerNum. A true entry blocks only the mutual-PvP case and
-    /// does not block attacks on bandits.
+    /// does not block attacks on bandits. ProtectSlot sets an entry and clears it again after a
+    /// number of ticks; an entry set directly stays until it is cleared directly.
     /// </summary>
     [System.NonSerialized]
     public static bool[] pvpProtected = new bool[99];
@@ -122,10 +125,17 @@
     /// <summary>
     /// Maps arbitrary keys to counts that DecrementTimers lowers by one per tick. Values are
     /// handled through runtime operator dispatch, so each must support subtracting an int and being
-    /// compared with 0.
+    /// compared with 0. Writing a count for a key that was started with an action changes only the
+    /// count; removing the key cancels the action as well.
     /// </summary>
     [System.NonSerialized]
     public static System.Collections.Hashtable timers = new System.Collections.Hashtable();
+    /// <summary>
+    /// Says what to do when a count in timers runs out, under the same key. A key that was written
+    /// to timers directly has no entry here and is simply dropped.
+    /// </summary>
+    [System.NonSerialized]
+    private static System.Collections.Generic.Dictionary<object, TimerPlan> timerPlans = new System.Collections.Generic.Dictionary<object, TimerPlan>();
     [System.NonSerialized]
     public static float[] playerFloatsC = new float[99];
     [System.NonSerialized]
@@ -140,6 +150,18 @@
     /// </summary>
     [System.NonSerialized]
     public static SmartFoxHandler MPScript;
+
+    /// <summary>
+    /// The part of a timer that does not fit in its count.
+    /// </summary>
+    private class TimerPlan
+    {
+        // Receives the timer's key. May be null.
+        public System.Action<object> onExpired;
+        // The count a repeating timer starts again from, or 0 for a timer that runs once.
+        public int period;
+    }
+
     /// <summary>
     /// Unity creates MonoBehaviour instances itself, so this constructor only restates the 1f
     /// defaults. Serialized values from the scene overwrite them after construction.
@@ -191,6 +213,24 @@
         // pvpProtected is indexed only when both statuses are at least 2, and only then must
         // playerNum be in range.
         return (!(target.DFEA26_03f6dfce17499c15a06e5a04de4cc8ad6e75da5f() || target.isABandit) ? !(target.pvpStatus >= 2 && attackerPvpStatus >= 2 && !pvpProtected[target.playerNum]) ? attackerNum != target.playerNum ? 0 : 0 : 1 : 1) != 0;
+    }
+
+    /// <summary>
+    /// Protects the slot now and ends the protection on the given number of UpdateTimers calls from
+    /// here. Calling it again while that protection lasts restarts the count. A slot whose
+    /// pvpProtected entry was set directly is left as it is, so it does not lose its protection.
+    /// </summary>
+    public static void ProtectSlot(int playerNum, int ticks)
+    {
+        string key = "pvpProtected" + playerNum;
+        // Reading the flag first also rejects a bad slot before any timer is started.
+        if (pvpProtected[playerNum] && !timerPlans.ContainsKey(key))
+        {
+            return;
+        }
+
+        StartTimer(key, ticks, delegate { pvpProtected[playerNum] = false; });
+        pvpProtected[playerNum] = true;
     }
 
     private static void Scramble2(object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -220,6 +260,50 @@
         float step = 4.75f;
         CachedReferences.instance.cached_sfsHandler.ClearRemotePlayers(true, false);
         scratchInt5 = (int)step;
+    }
+
+    /// <summary>
+    /// Starts a timer that runs once. On the given number of UpdateTimers calls from here it leaves
+    /// the table and onExpired is called with the key. A timer already under that key is replaced
+    /// together with its action.
+    /// </summary>
+    public static void StartTimer(object key, int ticks, System.Action<object> onExpired)
+    {
+        AddTimer(key, ticks, 0, onExpired);
+    }
+
+    /// <summary>
+    /// Starts a timer that calls onExpired every period ticks until it is cancelled or replaced.
+    /// </summary>
+    public static void StartRepeatingTimer(object key, int period, System.Action<object> onExpired)
+    {
+        AddTimer(key, period, period, onExpired);
+    }
+
+    /// <summary>
+    /// Removes the timer without running its action, whichever way it was started. Returns false
+    /// when there was nothing under that key.
+    /// </summary>
+    public static bool CancelTimer(object key)
+    {
+        bool known = timers.ContainsKey(key) || timerPlans.ContainsKey(key);
+        timers.Remove(key);
+        timerPlans.Remove(key);
+        return known;
+    }
+
+    private static void AddTimer(object key, int ticks, int period, System.Action<object> onExpired)
+    {
+        if (ticks < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("ticks", "A timer needs at least one tick.");
+        }
+
+        TimerPlan plan = new TimerPlan();
+        plan.onExpired = onExpired;
+        plan.period = period;
+        timers[key] = ticks;
+        timerPlans[key] = plan;
     }
 
     private static void Scramble3(object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -238,12 +322,14 @@
     }
 
     /// <summary>
-    /// One call is one tick, so a timer stored as 3 is removed on the third call. Calling this more
-    /// often than once per intended tick shortens every timer in the same ratio.
+    /// One call is one tick, so a timer stored as 3 runs out on the third call. Calling this more
+    /// often than once per intended tick shortens every timer in the same ratio. Actions run after
+    /// the whole table has been ticked, so they may start and cancel timers, but they must not call
+    /// this method.
     /// </summary>
     public static void UpdateTimers()
     {
-        DecrementTimers();
+        RunFinishedTimers(DecrementTimers());
         scratchFloat2 = scratchInt10 - scratchInt2;
     }
 
@@ -269,59 +355,117 @@
     }
 
     /// <summary>
-    /// Works in two passes because a Hashtable cannot be changed while its Keys collection is being
-    /// enumerated. The first pass only reads timers and fills two side collections; the later loops
-    /// then apply the removals and the new values.
-    /// </summary>
-    private static void DecrementTimers()
-    {
-        // Collects keys whose new value is zero or below, for removal after the scan.
-        UnityScript.Lang.Array expired = new UnityScript.Lang.Array();
+    /// Works in two passes so that a value which cannot be counted down throws before any count has
+    /// changed. The first pass only reads timers; the second stores the new values and drops or
+    /// restarts the timers that ran out. Returns those that have a plan, for RunFinishedTimers.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, TimerPlan>> DecrementTimers()
+    {
+        ForgetMissingTimers();
+        // A copy, because a Hashtable cannot be changed while its Keys collection is enumerated.
+        object[] keys = new object[timers.Count];
+        timers.Keys.CopyTo(keys, 0);
         float first = 112;
         scratchInt1 = (int)first;
-        // Holds the lowered values of the keys that survive, so they can be written back once
-        // enumeration of timers has finished.
-        System.Collections.Hashtable remaining = new System.Collections.Hashtable();
+        // The new value of each key and whether it has run out, at the key's index in keys.
+        object[] lowered = new object[keys.Length];
+        bool[] spent = new bool[keys.Length];
         float second = 122.25f;
         scratchInt1 = (int)second;
-        System.Collections.IEnumerator keyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(timers.Keys);
-        while (keyEnumerator.MoveNext())
-        {
-            object key = keyEnumerator.Current;
-            // The lowered value is kept in a local; timers itself is not changed during this loop.
-            object value = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", timers[key], 1);
-            UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
-            // The test is at most zero, not equal to zero. A timer stored at 0 or below is removed
+        for (int i = 0; i < keys.Length; i++)
+        {
+            lowered[i] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", timers[keys[i]], 1);
+            // The test is at most zero, not equal to zero. A timer stored at 0 or below runs out
             // on the next tick rather than counting further down. Example: {a: 3, b: 1} becomes a
-            // = 2 and b dropped.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", value, 0)))
-            {
-                expired.Push(key);
-                UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
+            // = 2 and b dropped, or b = 4 if b repeats with a period of 4.
+            spent[i] = Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", lowered[i], 0));
+        }
+
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, TimerPlan>> finished = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, TimerPlan>>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            object key = keys[i];
+            if (!spent[i])
+            {
+                timers[key] = lowered[i];
+                continue;
+            }
+
+            TimerPlan plan;
+            bool planned = timerPlans.TryGetValue(key, out plan);
+            if (planned && plan.period > 0)
+            {
+                timers[key] = plan.period;
             }
             else
             {
-                remaining[key] = value;
-                UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
-            }
-        }
-
-        object expiredKey;
-        System.Collections.IEnumerator expiredEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(expired);
-        // Removes each expired key from timers. This is safe here because the loop enumerates
-        // expired, not timers.
-        for (; expiredEnumerator.MoveNext(); timers.Remove(expiredKey), UnityScript.Lang.UnityRuntimeServices.Update(expiredEnumerator, expiredKey))
-        {
-            expiredKey = expiredEnumerator.Current;
-        }
-
-        object remainingKey;
-        System.Collections.IEnumerator remainingEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(remaining.Keys);
-        // Writes each surviving value back under a key that is still in timers, so this step
-        // changes values but never adds keys.
-        for (; remainingEnumerator.MoveNext(); timers[remainingKey] = remaining[remainingKey], UnityScript.Lang.UnityRuntimeServices.Update(remainingEnumerator, remainingKey))
-        {
-            remainingKey = remainingEnumerator.Current;
+                timers.Remove(key);
+            }
+
+            if (planned)
+            {
+                finished.Add(new System.Collections.Generic.KeyValuePair<object, TimerPlan>(key, plan));
+            }
+        }
+
+        return finished;
+    }
+
+    /// <summary>
+    /// Runs the actions of the timers that ran out in this tick. An action that throws is logged
+    /// and does not keep the others from running, since their timers have already left the table.
+    /// </summary>
+    private static void RunFinishedTimers(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, TimerPlan>> finished)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<object, TimerPlan> item in finished)
+        {
+            TimerPlan current;
+            // An earlier action in this tick may have cancelled or replaced this timer.
+            if (!timerPlans.TryGetValue(item.Key, out current) || current != item.Value)
+            {
+                continue;
+            }
+
+            // Removed before the action runs, so the action can start the same key again.
+            if (current.period == 0)
+            {
+                timerPlans.Remove(item.Key);
+            }
+
+            if (current.onExpired == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                current.onExpired(item.Key);
+            }
+            catch (System.Exception error)
+            {
+                UnityEngine.Debug.LogException(error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the plans of keys that other code has taken out of timers directly, so that an old
+    /// action cannot fire for a later timer under the same key.
+    /// </summary>
+    private static void ForgetMissingTimers()
+    {
+        System.Collections.Generic.List<object> missing = new System.Collections.Generic.List<object>();
+        foreach (object key in timerPlans.Keys)
+        {
+            if (!timers.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        foreach (object key in missing)
+        {
+            timerPlans.Remove(key);
         }
     }
 
